The delayed loading dialog does not control its own visibility properly. The wrapped dialog is put on screen as soon as the wrapper is created, even with show set to false, so short operations still flash it. Hide also ends the wrapper for good, so a later Show silently does nothing.

The dialog should appear only once a requested Show has outlasted the delay. Hide should take it down or call off the wait, and a later Show should start a full new delay. Repeated Show calls should count as one. Dispose stays final.

The wrapper exists so that a loading dialog appears only when work outlasts a delay. The present code misses that in two ways that share a cause: the wrapper does not own the visible state. Creation hands some of it to the library, and Hide throws the rest away by disposing everything.

The first gap is in the constructor. It calls UserDialogs.Instance.Loading(title) and leaves the library's optional show parameter at its default, which is true. The library therefore puts the dialog on screen before the wait starts, and the wrapper's own show argument only decides whether a second, delayed Show follows. Passing show: false to Loading leaves the wrapper's delayed path as the only way to the screen.

The second gap is the life of the reset event. One ManualResetEventSlim serves the whole object, and Dispose sets it and then disposes it. Hide simply calls Dispose. A Show after that starts a task whose Wait throws ObjectDisposedException, the catch swallows it, and the caller sees nothing. The interface offers Show and Hide as a pair, so a silent one-way Hide is a trap.

There is a smaller flaw in the same place. showDialog returns early if _isDialogShown is true, yet the field is only ever declared and set to false in the constructor. The guard never fires, so every Show starts another waiting task. Once Hide becomes reversible this matters more, because several independent waits would make it unclear which one a Hide is meant to call off.

I could keep the event and call Reset on it in Show. That goes wrong when Hide and Show come close together: a task from the earlier Show may reach its main-thread check after the Reset, find the event unset and show the dialog too early. The state has to belong to one Show rather than to the object. A CancellationTokenSource per Show gives exactly that, since each background task captures its own token and a cancelled token never becomes live again.

So _showCts holds the source of the current Show and is null when none is active. Under a lock, showDialog returns if the wrapper is disposed or a source already exists, and otherwise creates one and takes its token. That replaces the dead flag with a guard that works, both during the wait and while the dialog is visible. Cancelling clears the field, which is what allows the next Show to begin.

The wait becomes Task.Delay with that token inside the existing Task.Run, so no pool thread is blocked for the length of the delay. The check on the main thread stays, now against the token, because Hide or Dispose can still run between the end of the delay and the callback. The catch changes to OperationCanceledException, which is how a cancelled delay ends. I await the main-thread call too, but nobody observes the outer task, so a failure inside Show surfaces to callers no more than it does now.

Take a wrapper created with a delay of 500 around work that lasts 200 ms. Today Loading shows the dialog at once, and it stays up for roughly those 200 ms until Dispose. With the new lines nothing is visible at creation, Dispose cancels the token at 200, the delay ends in the caught exception, and the dialog never appears. Callers wrap saves and deletions in a using block, one of them with exactly 500, so they keep compiling and simply stop flashing on quick work.

Now take the same delay with Hide at 200 and Show at 300. Today the second Show hits the disposed event and shows nothing, however long the work runs. With the new lines Hide cancels the first token, Show creates a fresh one, and the dialog appears at about 800, a full delay after the second request. If Show is instead called at 100 with no Hide in between, today a second task calls _dialog.Show again at about 600; afterwards that call returns immediately and only the wait due at 500 counts.

Hide calls _dialog.Hide only when the wrapped dialog reports that it is showing, so calling off a pending wait does not touch the screen. Dispose sets its flag before it cancels, and that order matters: a concurrent showDialog either sees the flag inside the lock and returns, or has already stored its source, which the cancellation then finds. The flag is no longer reset at the end, so a second Dispose does nothing more. Code that calls Hide and never Dispose now leaves the wrapped dialog undisposed, which probably affects few callers, but their usage is worth checking.

One narrow window remains. If Hide runs on a background thread just after the main-thread callback has checked the token but before _dialog.Show takes effect, the dialog can still come up. Holding the lock across the library calls would close it, but a platform implementation may marshal Hide to the main thread synchronously, and that could deadlock against a callback waiting for the same lock. Today's Dispose has the same window, so I accept it and keep library calls outside the lock.

Tests should use a fake dialog that counts its calls. They should pin down that creation with show set to false never shows anything, that disposal before the delay shows nothing, that Show, Hide, Show gives one appearance after a full second delay, that two Shows in a row give one appearance, and that Show after Dispose stays silent. The main-thread dispatch probably needs a fake as well. The header comment and the remark in Hide both describe the old disposal behaviour, so they have to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Wraps a loading dialog so it appears only if the work outlasts a delay. Showing starts a
- * background task that waits up to delayMs on a reset event; Dispose or Hide sets that event, so a
- * task still waiting returns without showing anything, and then disposes the dialog and the event.
+ * background task that waits delayMs; Hide or Dispose cancels that task's token, so a task still
+ * waiting ends without showing anything. Hide leaves the wrapper usable, and a later Show starts a
+ * full new delay; Dispose ends it for good.
  * Title and PercentComplete pass straight through to the wrapped dialog.
  */
 using System;
@@ -14,11 +15,12 @@
 {
     public sealed class DelayedLoadingDialog : IProgressDialog
     {
-        private ManualResetEventSlim _mreFinished;
+        private readonly object _showLock = new object();
+        // Belongs to the current Show, waiting or visible; null when there is none.
+        private CancellationTokenSource _showCts;
         private IProgressDialog _dialog;
         private int _delayMs;
-        private volatile bool _isDisposing;
-        private bool _isDialogShown;
+        private volatile bool _isDisposed;
         
         public string Title
         {
@@ -36,12 +38,10 @@
 
         internal DelayedLoadingDialog(string title, int delayMs, bool show = true)
         {
-            _isDisposing = false;
-            _mreFinished = new ManualResetEventSlim(false);
-            _dialog = UserDialogs.Instance.Loading(title);
+            // Loading shows the dialog at once by default, which would defeat the delay.
+            _dialog = UserDialogs.Instance.Loading(title, show: false);
             _delayMs = delayMs;
 
-            _isDialogShown = false;
             if (show)
                 showDialog();
         }
@@ -53,53 +53,57 @@
 
         private void showDialog()
         {
-            if (_isDialogShown) return;
+            CancellationToken token;
+            lock (_showLock)
+            {
+                if (_isDisposed || _showCts != null) return;
+                _showCts = new CancellationTokenSource();
+                token = _showCts.Token;
+            }
             
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 try
                 {
-                    // Wait returns true when the event is set before the delay ends, meaning the
-                    // work finished and no dialog is needed.
-                    if (_mreFinished.Wait(_delayMs)) return;
-                    Device.InvokeOnMainThreadAsync(() =>
+                    await Task.Delay(_delayMs, token);
+                    await Device.InvokeOnMainThreadAsync(() =>
                     {
-                        // Checked again on the main thread because Dispose may run between the
-                        // timeout and this callback.
-                        if (!_mreFinished.IsSet) _dialog.Show();
+                        // Checked again on the main thread because Hide or Dispose may run between
+                        // the timeout and this callback.
+                        if (!token.IsCancellationRequested) _dialog.Show();
                     });
                 }
-                catch (ObjectDisposedException)
+                catch (OperationCanceledException)
                 {
-                    //Exiting the race condition normally
+                    //Hidden or disposed before the delay ended, no dialog is needed
                 }
             });
         }
 
         public void Dispose()
         {
-            if (_isDisposing) return;
-            _isDisposing = true;
+            if (_isDisposed) return;
+            // Set before cancelling, so a concurrent Show either sees it or gets cancelled.
+            _isDisposed = true;
 
-            try
-            {
-                // The event is set first so any waiting task wakes before the event itself is
-                // disposed.
-                _mreFinished.Set();
-                _dialog.Dispose();
-                _mreFinished.Dispose();
-            }
-            finally
-            {
-                _isDisposing = false;
-            }
+            cancelShow();
+            _dialog.Dispose();
         }
 
         public void Hide()
         {
-            // Hiding disposes the wrapper, so a later Show ends in the caught
-            // ObjectDisposedException and shows nothing.
-            Dispose();
+            // The wrapped dialog is not disposed here, so a later Show can start over.
+            cancelShow();
+            if (_dialog.IsShowing) _dialog.Hide();
+        }
+
+        private void cancelShow()
+        {
+            lock (_showLock)
+            {
+                _showCts?.Cancel();
+                _showCts = null;
+            }
         }
     }
 }
